The constants class holds block tags next to their score values, and special-ball tags next to the PlayerPrefs keys that count them. Nothing ties them together. Any code that holds a tag has to repeat its own comparison chain to find the points, or to find the stock key. Those chains drift easily, because some keys are the tag plus a suffix and one is not. I want the class to answer these questions directly from a tag:

- what a hit scores
- whether the tag is a breakable target
- which owned-ball key belongs to a special ball
- how many of that ball the player holds

The class is a flat list of static members. It has aspect ratios, timing and force values, point values per material, tag strings, layer names and PlayerPrefs keys. It holds no logic at all. The relationships between these values exist only in the names and in the summary comment above the points, which says the points are named after the tagged materials. Code that needs one value from another has to rebuild that link itself. The score code adds GLASS_POINT, ROCK_POINT and GRASS_POINT in separate branches. Level compares a tag against TAG_BLACK_HOLE and then TAG_EARTHQUAKE. DugOutBall compares a ball name against each PREF_ ball key in turn.

The link between ball tags and owned-ball keys is irregular, which makes copies of it risky. TAG_EARTHQUAKE is "EarthQuake" but its key PREF_EARTHQUAKE_BALL is "EarthQuakeBall". TAG_BLACK_HOLE is "BlackHole" and PREF_BLACKHOLE_BALL is "BlackHoleBall". TAG_LIGHT_BALL and PREF_LIGHT_BALL are both "LightBall". A caller who guesses "tag plus Ball" gets "LightBallBall" for the light ball, and that key probably never holds anything. Writing the mapping once, next to both sets of constants, removes the guess.

I add four static lookups, keyed by tag:

- GetPointForTag switches over the material and pin tags and returns the matching point constant.
- IsTargetTag says whether a tag is one of the breakable materials or the pin.
- GetBallPrefKey maps the three special-ball tags to their PlayerPrefs keys.
- GetOwnedBallCount reads the stored count through that key.

Each one sits right after the group of constants it draws on, so a reader sees the table and its lookup together.

I use switch statements on const strings rather than a Dictionary built in a static field. The tags are compile-time constants, so they are valid case labels. A switch needs no System.Collections.Generic import and no mutable shared state. A switch on a null string also falls through to default, so a null tag returns the fallback instead of throwing. I keep the existing constants public and unchanged, because callers read them directly. The lookups are additions, not replacements, and every existing use still compiles and gets the same values.

Some edge cases need explicit choices:

- **Wood:** TAG_WOOD exists but has no point constant. GetPointForTag returns 0f for "Wood", as it does for every ball tag and any unknown tag. I do not invent a wood value. The method's summary says so, and IsTargetTag still counts wood as a target, so a caller can tell "breakable but worth nothing" apart from "not a block at all".
- **Boss pin:** BOSS_PIN_POINT has no tag of its own, so it stays outside the tag lookup and is still read directly.
- **Non-tag scores:** REMAINING_BALL_POINT and IAP_BALL_LEVEL_DESTROY are not tied to tags either, so the lookup leaves them alone.

GetBallPrefKey returns null for any tag that is not one of the three stocked balls. GetOwnedBallCount turns that null into 0 instead of calling PlayerPrefs with a null key. For a known tag it calls PlayerPrefs.GetInt with a default of 0. A player who never bought a ball therefore reads 0 rather than depending on whatever an unset key returns. I only read the keys and never write them. The stored format that the IAP flow probably uses, an integer count per key, stays exactly as it is.

Here is how two inputs behave. Today, a caller holding the tag "Rock" must compare it to TAG_ROCK and then add ROCK_POINT. With the lookup, GetPointForTag("Rock") returns 600f and GetPointForTag("Wood") returns 0f. Today, a caller holding "EarthQuake" has no single way to reach "EarthQuakeBall". With the lookup, GetBallPrefKey("EarthQuake") returns "EarthQuakeBall", GetBallPrefKey("LightBall") returns "LightBall", and GetBallPrefKey("Bullet") returns null.

The header comment currently says that none of the class is instance state and that every value is read through the class name. That stays true, but it now understates the class. I extend it to mention the lookups and to say they are also reached through the class name. The summaries on the point values and the PREF keys stay accurate as they are, because the new members sit beside them without changing what they describe.

Tests should pin down a few things:

- Every material tag and the pin tag map to the point constant that shares their name.
- Wood, the ball tags, an unknown string and null all score 0.
- IsTargetTag is true for all seven block and pin tags and false for ball tags.
- The three ball tags map to their keys, including the light ball whose tag and key are the same string.
- Any other tag gets null from GetBallPrefKey and 0 from GetOwnedBallCount.
- After a count is stored under PREF_BLACKHOLE_BALL, GetOwnedBallCount("BlackHole") returns that count.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game settings as static members: screen aspect ratios, timing and force values,
- * score points per block material, object tag names, layer names and PlayerPrefs keys. None of it
- * is instance state, so every value is read through the class name.
+ * score points per block material, object tag names, layer names and PlayerPrefs keys, plus static
+ * lookups that turn an object tag into its score points or its PlayerPrefs ball key. None of it
+ * is instance state, so every value and lookup is read through the class name.
  */
 using UnityEngine;
 
@@ -31,6 +32,29 @@
 		public const float REMAINING_BALL_POINT = 10000f;
 		public const float IAP_BALL_LEVEL_DESTROY = 25000f;
 
+		/// <summary>
+		/// Returns the score points for a block material or pin tag, or 0 for any tag that carries
+		/// no points of its own (Wood, every ball tag and unknown tags included).
+		/// </summary>
+		public static float GetPointForTag(string tag) {
+			switch(tag) {
+				case TAG_GLASS:
+					return GLASS_POINT;
+				case TAG_GRASS:
+					return GRASS_POINT;
+				case TAG_ICE:
+					return ICE_POINT;
+				case TAG_ROCK:
+					return ROCK_POINT;
+				case TAG_MAGMA:
+					return MAGMA_POINT;
+				case TAG_PIN:
+					return PIN_POINT;
+				default:
+					return 0f;
+			}
+		}
+
 		// TAG_INFORMATION
 		public const string TAG_NORMALBALL = "NormalBall";
 		/// <summary>
@@ -56,6 +80,15 @@
 		public const string TAG_WOOD = "Wood";
 		public const string TAG_PIN = "Pin";
 
+		/// <summary>
+		/// True for the breakable material tags above and the pin tag, including Wood even though
+		/// it scores nothing.
+		/// </summary>
+		public static bool IsTargetTag(string tag) {
+			return tag == TAG_GRASS || tag == TAG_GLASS || tag == TAG_ICE || tag == TAG_MAGMA
+				|| tag == TAG_ROCK || tag == TAG_WOOD || tag == TAG_PIN;
+		}
+
 		//Layer Name
 		public const string LAYER_BASEBALL = "BaseBall";
 		/// <summary>
@@ -75,4 +108,33 @@
 		public const string PREF_EARTHQUAKE_BALL = "EarthQuakeBall";
 		public const string PREF_BLACKHOLE_BALL = "BlackHoleBall";
 		public const string PREF_LIGHT_BALL = "LightBall";
+
+		/// <summary>
+		/// Returns the PlayerPrefs key that counts owned balls for a special ball tag, or null for
+		/// tags that are not bought and stocked.
+		/// </summary>
+		public static string GetBallPrefKey(string tag) {
+			switch(tag) {
+				case TAG_EARTHQUAKE:
+					return PREF_EARTHQUAKE_BALL;
+				case TAG_BLACK_HOLE:
+					return PREF_BLACKHOLE_BALL;
+				case TAG_LIGHT_BALL:
+					return PREF_LIGHT_BALL;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// How many balls of the given special ball tag the player owns; 0 when the tag has no key
+		/// or nothing is stored under it yet.
+		/// </summary>
+		public static int GetOwnedBallCount(string tag) {
+			string key = GetBallPrefKey(tag);
+			if(key == null) {
+				return 0;
+			}
+			return PlayerPrefs.GetInt(key, 0);
+		}
 	}
